The schedule test only checks that a cut-down schedule is refused with the properties message. It never checks that the refusal left the stored subscription alone. A refused update that still overwrote the schedule or other fields would pass unnoticed. The test should prove that a refused update writes nothing.

The test looks up BudgetId and updates it with a new tbTO, tbDesc and tbDepartment. It reads those values back with a second lookup. Then it posts tbSchXML as the bare "<ScheduleDefinition>" and asserts only the message "Please check entered subscription properties." The test ends there. It checks what the user is told, but not what ends up stored.

I want one more lookup after the refusal, with asserts on what it returns. The values written by the successful update must still be there: tbTO "board@contoso.example", tbDesc "Budget for the board" and tbDepartment "Finance,Sales,Legal". The unedited tbBCC must still be "audit@contoso.example". Message must be empty, as after any lookup. I could instead check the boxes straight after the refusal. That would only show what the page kept on screen, not what the server stored, and the page probably keeps the posted values there anyway. A fresh lookup is the only way to see the stored subscription.

The stored schedule of BudgetId is not known exactly, so I cannot assert its full text. I can still assert that it starts with "<ScheduleDefinition>" and that it is not equal to the bare "<ScheduleDefinition>" that was refused. For example, if the stored schedule is a full definition, the new lookup returns it and both asserts pass. If the refused update had written the cut-down schedule, the lookup would return exactly "<ScheduleDefinition>" and Assert.NotEqual would fail.

I post BudgetId again with this lookup rather than reuse the id the page still holds. After a refusal, the page's tbEnterSubsID is probably kept, but nothing in the test checks that, and an explicit id removes the doubt. The class comment says the tests check "what an update writes back". I extend it to also mention that a refused update writes nothing, so it stays true.

@@ -2,7 +2,7 @@
  * Drives the subscription page through Browser against one server, which SiteFixture starts once
  * for the whole class. xUnit builds a new instance for each test, so every test gets a fresh
  * Browser with its own session cookies. Tests look up a subscription by id, then check the boxes,
- * the error label and what an update writes back.
+ * the error label, what an update writes back, and that a refused update writes nothing.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -92,6 +92,18 @@
             // properties message.
             await browser.Click("BtUpdSubs", ("tbSchXML", "<ScheduleDefinition>"));
             Assert.Equal("Please check entered subscription properties.", browser.Message);
+
+            // The refused update must write nothing: a fresh lookup still returns the values of
+            // the last successful update and the stored schedule, not the cut-down one. The id is
+            // posted again so the lookup does not depend on what the page kept after the refusal.
+            await browser.Click("btGetSubs", ("tbEnterSubsID", BudgetId));
+            Assert.Equal("", browser.Message);
+            Assert.Equal("board@contoso.example", browser.Field("tbTO"));
+            Assert.Equal("audit@contoso.example", browser.Field("tbBCC"));
+            Assert.Equal("Budget for the board", browser.Field("tbDesc"));
+            Assert.Equal("Finance,Sales,Legal", browser.Field("tbDepartment"));
+            Assert.StartsWith("<ScheduleDefinition>", browser.Field("tbSchXML"));
+            Assert.NotEqual("<ScheduleDefinition>", browser.Field("tbSchXML"));
         }
     }
 }
